The extension number in an ETK configuration is stored under a parameter whose name is spelled out separately where it is written and where it is read back as the utilization id. If the two ever drift apart, nothing fails: the device quietly falls back to the hardware's own extension. Reading it back is also roundabout, going through a position in the list and a "not found" number.

Please make each parameter name live in a single place, for ETK and XETK alike, and make the read-back straightforward. Stored values, results and exceptions must stay exactly as they are.

The extension number travels in two directions. During adaptation, every ETK pair whose PARAMETER equals "HardwAdvId" gets the extension as its VALUE. Later GetUtilizationID looks for a pair with that same name and parses its VALUE. The agreement between the two sides is only a string literal typed twice, plus a comment on the writing side saying that the key is the one GetUtilizationIdIndex reads back. The compiler cannot check a comment.

What makes this worth fixing is how a mismatch would look. If somebody changed the literal on the reading side alone, GetUtilizationIdIndex would return -1, the guard on foundIndex would skip the parse, and GetUtilizationID would return device.ExtensionID. That is a legitimate result for a configuration without the parameter, so no exception would point at the mistake. One caller runs AdaptDataModel and then SetUtilizedDeviceName on the same handler, so both directions probably matter within one operation.

The first step is therefore a private constant for the ETK parameter name, used by the writer and the reader. I give the XETK name, "Extension", a constant next to it. It is used only once here, so on its own it would hardly need one, but the two names form a pair: the same number is kept under a different key depending on the device kind. Seeing both together explains that better than two comments in separate loops. The string values themselves stay untouched, because they are keys in configuration data that may already be stored.

The second awkwardness is the lookup. GetUtilizationIdIndex walks the array by index, copies each element into valuePair, and returns a position. The caller then compares it with zero and goes through device.CurrentConfiguration.ETK_XETK_DEVICES.ETKS[0].XETK_CONFIG_PAIRS a second time merely to fetch the element the loop already held. Nobody needs the position. Returning the pair itself, or null when there is none, removes the second walk and the -1 convention. Null is available because the element type is a class: the writing loop assigns VALUE on its foreach variable, which the language would reject for a struct.

With that in place GetUtilizationID can be flattened. Today it loads ExtensionID into a local, returns it early when there is no current configuration, maybe overwrites it further down, and returns it again at the end. I fold the configuration check into the condition that already tests ETKS for null and for a length above zero. A found pair returns its parsed value directly, and everything else reaches one final return of device.ExtensionID. The && operators short-circuit left to right, so a missing configuration is never dereferenced.

I considered letting the writer use the new lookup too, which would remove one more loop. That would change behaviour: the writer overwrites every matching pair, while the lookup stops at the first. With two "HardwAdvId" pairs the second would keep an old value. So SetEtkExtension keeps its loop and shares only the name. I also leave the ETK and XETK writers as two methods. Their pair types differ, and merging them would take an interface on the data classes or some delegate plumbing, which is heavier than the few lines it would save.

Take hardware with ExtensionID 3 and a first ETK whose pairs include "HardwAdvId" with VALUE "2" at position 4. The present code gets foundIndex 4, indexes the array again and parses 2. The new code receives that pair and parses the same 2. If the pair is absent, the present code gets -1 and returns 3, and the new code gets null and also returns 3. An empty ETKS array or a null CurrentConfiguration gives 3 in both.

The failure cases have to match as well. A VALUE of "abc" still makes ulong.Parse throw a FormatException, and "-1" still gives an OverflowException; I keep the comment that warns about this next to the parse. The comparison remains an exact, case-sensitive Equals called on PARAMETER, so a pair with a null PARAMETER ahead of the match throws as it does now. The one difference in sequence is that ExtensionID is read only when it is needed, which should not matter for what is probably a plain property.

Some comments have to move along. The one in the ETK writer names GetUtilizationIdIndex, which no longer exists under that name, so it now refers to GetUtilizationID. The fallback explanation moves down to the final return, where it applies, and states that XETK configurations are not looked at there. The replaced method has no access modifier and is therefore private, so renaming it and changing its return type cannot reach the callers.

Tests should go through the public methods. Useful cases are an adapted ETK configuration whose "HardwAdvId" value is then honoured by the device name, one without that parameter that behaves as the hardware's own extension, and one with two such pairs where both are overwritten. An XETK case should check that only "Extension" changes. The expected parameter names belong in the tests as literals, so that an accidental change to a constant is caught.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ExchangeabilityHandler
     {
+        // Names of the configuration parameters that hold the extension. The ETK one is written
+        // during adaptation and read back as the utilization id.
+        private const string EtkExtensionParameter = "HardwAdvId";
+        private const string XetkExtensionParameter = "Extension";
+
         private IDevice device;
 
         private HAC.Project.IHardwareDevice hwDevice; //< Hardware device the configuration of which was updated during adaptation, export and rescan
@@ -66,9 +71,9 @@
         {
             foreach (ETK_XETK_DEVICESETKCONFIG config in data.ETK_XETK_DEVICES.ETKS[0].XETK_CONFIG_PAIRS)
             {
-                // ETK devices keep the extension under "HardwAdvId", the same key
-                // GetUtilizationIdIndex reads back. Every matching pair is overwritten.
-                if (config.PARAMETER.Equals("HardwAdvId"))
+                // GetUtilizationID reads the first matching pair back. Every matching pair is
+                // overwritten here.
+                if (config.PARAMETER.Equals(EtkExtensionParameter))
                 {
                     config.VALUE = extension.ToString();
                 }
@@ -84,8 +89,8 @@
         {
             foreach (ETK_XETK_DEVICESXETKCONFIG config in data.ETK_XETK_DEVICES.XETKS[0].XETK_CONFIG_PAIRS)
             {
-                // XETK devices use the "Extension" key instead.
-                if (config.PARAMETER.Equals("Extension"))
+                // XETK devices keep the extension under a key of their own.
+                if (config.PARAMETER.Equals(XetkExtensionParameter))
                 {
                     config.VALUE = extension.ToString();
                 }
@@ -162,43 +167,37 @@
         /// <param name="device">Hardware device of which the utilization id should be retrieved.</param>
         ulong GetUtilizationID(HAC.Project.IHardwareDevice device)
         {
-            ulong utilizationID = device.ExtensionID;
-            // Without a current configuration, or without an ETK entry carrying "HardwAdvId", the
-            // hardware's own ExtensionID is used.
-            if (device.CurrentConfiguration == null)
-            {
-                return utilizationID;
-            }
-
             // ETK-X - devices
-            if (device.CurrentConfiguration.ETK_XETK_DEVICES.ETKS != null && device.CurrentConfiguration.ETK_XETK_DEVICES.ETKS.Length > 0)
-            {
-                int foundIndex = GetUtilizationIdIndex(device.CurrentConfiguration.ETK_XETK_DEVICES.ETKS[0].XETK_CONFIG_PAIRS);
-                if (foundIndex >= 0) // 'must not' be -1
+            if (device.CurrentConfiguration != null
+                && device.CurrentConfiguration.ETK_XETK_DEVICES.ETKS != null
+                && device.CurrentConfiguration.ETK_XETK_DEVICES.ETKS.Length > 0)
+            {
+                ETK_XETK_DEVICESETKCONFIG config = FindEtkExtensionConfig(device.CurrentConfiguration.ETK_XETK_DEVICES.ETKS[0].XETK_CONFIG_PAIRS);
+                if (config != null)
                 {
                     // ulong.Parse throws when the stored value is not a non-negative integer that
                     // fits into ulong.
-                    utilizationID = ulong.Parse(device.CurrentConfiguration.ETK_XETK_DEVICES.ETKS[0].XETK_CONFIG_PAIRS[foundIndex].VALUE);
-                }
-            }
-
-            // DORSAVEL - devices have no utilized device id
-
-            return utilizationID;
-        }
-
-        int GetUtilizationIdIndex(ETK_XETK_DEVICESETKCONFIG[] etkDeviceConfigs)
-        {
-            // Returns the index of the first "HardwAdvId" pair, or -1 when there is none.
-            for (int iter = 0; iter < etkDeviceConfigs.Length; ++iter)
-            {
-                ETK_XETK_DEVICESETKCONFIG valuePair = etkDeviceConfigs[iter];
-                if (valuePair.PARAMETER.Equals("HardwAdvId"))
-                {
-                    return iter;
-                }
-            }
-            return -1;
+                    return ulong.Parse(config.VALUE);
+                }
+            }
+
+            // Without a current configuration, or without an ETK entry carrying the extension
+            // parameter, the hardware's own ExtensionID is used. XETK configurations are not
+            // looked at here, they have no utilized device id.
+            return device.ExtensionID;
+        }
+
+        ETK_XETK_DEVICESETKCONFIG FindEtkExtensionConfig(ETK_XETK_DEVICESETKCONFIG[] etkDeviceConfigs)
+        {
+            // Returns the first pair holding the extension, or null when there is none.
+            foreach (ETK_XETK_DEVICESETKCONFIG config in etkDeviceConfigs)
+            {
+                if (config.PARAMETER.Equals(EtkExtensionParameter))
+                {
+                    return config;
+                }
+            }
+            return null;
         }
 
         #endregion
